In the friend chat, the handling of a successful post reply is written out twice, once for text and once for stamps. A later tweak to one can easily miss the other. Keep that shared behaviour in one place, with nothing changing for the user.

Both post callbacks end the same way: they hand `response.Responses` to `AppendResponses`, then ask `MonoBehaviourUtil.DelayMethod` to run `ClearScrollPos` with 2. The text callback carries a comment saying why the scroll reset is deferred; the stamp callback has the same deferral with no explanation. Someone adjusting the delay or the scroll step in one callback has no hint that the other needs it too.

What the two really share is showing a posted reply, so I give that step its own private method, `AppendPostedResponses`, and call it from both callbacks. Moving the scroll reset into `AppendResponses` itself would be shorter, but that method probably also serves replies that are not posts, such as older or newly paged messages, and those should not start moving the scrollbar. Merging the two click handlers entirely would also reach too far, because only the text callback empties `_inputField`. That line stays where it is, ahead of the append.

Take a text post of "hi" whose reply holds two messages. Today the input becomes empty, both messages are appended, and `ClearScrollPos` runs after the delay of 2, setting the scrollbar value to 0. Afterwards the same three steps happen in the same order, the last two through the new method. For a stamp whose reply holds one message, the append and the deferred reset happen as before, and the callback still does not touch the input text. An empty reply still schedules the reset in both cases, so I add no condition around it.

The deferral comment moves along with the call it explains, so it now covers stamps as well. The friend list opens this view through `Show` and the talk controller closes it through `Hide`; neither needs to change. A test should pin down that text and stamp replies both append their messages and reset the scrollbar only after the delay, and that only a text reply clears the input.

@@ -125,13 +125,7 @@
                 // post.
                 _inputField.text = string.Empty;
 
-                AppendResponses(response.Responses);
-                // The scroll reset is deferred through DelayMethod with 2, so it runs after the
-                // new views have been parented into the content.
-                MonoBehaviourUtil.DelayMethod(this, () => 
-                {
-                    ClearScrollPos();
-                }, 2);
+                AppendPostedResponses(response);
             });
         }
 
@@ -145,13 +139,16 @@
 
             AppSceneController.CommunicateServer<PostResponse>(postRequest, (response) =>
             {
-                AppendResponses(response.Responses);
-
-                MonoBehaviourUtil.DelayMethod(this, () => 
-                {
-                    ClearScrollPos();
-                }, 2);
-            });
+                AppendPostedResponses(response);
+            });
+        }
+
+        private void AppendPostedResponses(PostResponse response)
+        {
+            AppendResponses(response.Responses);
+            // The scroll reset is deferred through DelayMethod with 2, so it runs after the
+            // new views have been parented into the content.
+            MonoBehaviourUtil.DelayMethod(this, () => ClearScrollPos(), 2);
         }
 
         private void ClearScrollPos()
